A list whose ItemSize is 0 cannot be laid out, but setup and loading data fail only with a bare arithmetic error that names neither the object nor the setting. Fail up front with a message naming both, before any setup state changes, so the misconfigured list is easy to find. Emptying a list that is already set up must keep working.

The comment on ViewSize and ItemSize already says that ItemSize divides the scroll position and must not be 0, yet nothing enforces it. Both fields are public ints, so a 0 can come from the inspector or from code. At least one caller rescales ItemSize through FloatToInt, which truncates, so a size of 1 scaled by 0.8 becomes 0. The integer division further in then probably ends in a DivideByZeroException, whose text says nothing about which of many lists in a scene is wrong.

The timing makes it worse. Awake sets Awaked before the setup runs, so a failure during setup leaves the panel marked as ready when it is not, and a later Awake returns early. SetItemCount likewise sets BeforeSetData before it calls Awake. I therefore want the check ahead of both assignments. In Awake it sits just before Awaked becomes true, so once ItemSize is corrected, another Awake call can still run the setup.

I considered silently replacing 0 with 1, but that would stack the items one unit apart and hide the mistake. Checking inside ResetSize is also tempting, but it would make a rescale throw even for a list that holds no data. I reject exactly 0 and not negative sizes, because only 0 breaks the division and I do not want to outlaw a layout that runs today. SetItemCount checks when the panel is not yet set up or when count is above 0, so SetItemCount(0) on a panel that is already set up passes the check even if ItemSize is 0. One narrow difference remains: a positive count with forceUpdate false and an unchanged position may get by quietly today and will now throw.

With ItemSize 100, SetItemCount(10) passes the check and carries on as before. With ItemSize 0 on an object named RankingList, the same call throws an InvalidOperationException reading "UIDraggableCircularPanel on 'RankingList': ItemSize must not be 0 (ViewSize is 250)." when ViewSize is 250. Tests should pin that message from both Awake and SetItemCount, that Awake succeeds after ItemSize is corrected, and that a count of 0 on a ready panel does not throw. The exception type changes, so any code catching DivideByZeroException here still has to be checked for, though I doubt there is any.

@@ -51,12 +51,24 @@
 
 	/// <summary>
 	/// ViewSize and ItemSize are lengths along x in the same local units as the scroll position;
-	/// ItemSize divides that position, so it must not be 0.
+	/// ItemSize divides that position, so it must not be 0; Awake and SetItemCount throw if it is.
 	/// </summary>
 	public int ViewSize = 1;
 	public int ItemSize = 1;
 	public float ViewSizeHalf { get; protected set; }
 	public float ItemSizeHalf { get; protected set; }
+
+	/// <summary>
+	/// Throws when ItemSize is 0, naming the object whose list cannot be laid out.
+	/// </summary>
+	private void CheckItemSize ()
+	{
+		if (0 == this.ItemSize) {
+			throw new InvalidOperationException (
+				"UIDraggableCircularPanel on '" + gameObject.name
+				+ "': ItemSize must not be 0 (ViewSize is " + this.ViewSize + ").");
+		}
+	}
 
 	// コントロールアレイの要素数。ControlCount ではない。
 	public FixedArray<Item> Items { get; protected set; }
@@ -419,6 +431,10 @@
 	/// </summary>
 	public void SetItemCount (int count, float scrollPosition = 0.0f, bool forceUpdate = true)
 	{
+		// Emptying a list that is already set up needs no ItemSize.
+		if (!this.Awaked || 0 < count) {
+			CheckItemSize ();
+		}
 		if (!this.Awaked) {
 			this.BeforeSetData = true;
 			Awake ();
@@ -1141,6 +1157,8 @@
 			}
 			return;
 		}
+		// Checked before Awaked is set, so Awake can run again once ItemSize is corrected.
+		CheckItemSize ();
 		this.Awaked = true;
 
 		// AwakeListAlgorithm may load test items, setting the MaximumScrollBounds that
